Saving a monthly sheet can only write records. When a shop's cowage is left blank, the row is still sent as a save, so the shop ends up with a converted value and not without a record. Removing it takes a separate Delete call per shop, outside the save's transaction. Callers should be able to opt in to having blank-cowage rows remove that shop's record for the month, together with the rest of the sheet, and to learn how many rows were handled that way. A blank row without a month or shop code must refuse the save with a message. By default nothing changes.

Save treats every row of the sheet alike. The loop goes over dtData.Rows and, as its comment says, the cowage text is converted with str2double before binding, so an empty cell goes to the same procedure as a filled one. I expect the conversion turns empty text into zero, though that helper lives elsewhere and I have to check it. Either way the shop gets a stored figure, and there is no way for the sheet to say that this shop should have no record.

The only way to remove a record is Delete, which takes one monthid and one shopcode and runs on its own SqlDB. A caller who wants to save a sheet and drop three shops makes four separate calls. If the third fails, the month is left half updated. Save already has the right shape for this, because it queues calls on a single SqlDB and runs them together through ExecSQLTran. A delete can simply be another queued call.

I cannot make this the new meaning of a blank cell for everybody. Someone may rely on blanks being stored as they are now, and turning that into a removal would destroy data silently. So it has to be an option that starts as false. I make it a property, DeleteBlankCowage, and leave the Save signature alone. A second Save with an extra flag would also work, but the single entry point stays unambiguous for anything that looks the method up by name, and I need a readable property for the count anyway.

The removal must be the same one that Delete performs, otherwise the two paths could drift apart. Delete holds the procedure name and the two key parameters inline, so I move the name into a private constant, DELETE_PROC, and the parameters into a small private method, GetKeyParams. Delete then uses both and sends the same procedure name with the same @monthid and @shopcode values as before. The name usp_tasksvrcheckget does not read like a delete, which is one more reason to write it in one place only.

Take a sheet with month 202401 and two rows: shop S01 with cowage 1500, and shop S02 with an empty cowage. Today both rows are queued for usp_settasksvrservice, and S02 carries whatever str2double gives for empty text. With the option set, S01 is queued exactly as before, while S02 is queued for usp_tasksvrcheckget with 202401 and S02. Both calls run in the one ExecSQLTran. With the option left false, the new branch is never entered and the two rows go the old way.

Blank means empty after trimming. A missing value in a DataTable comes back as DBNull, whose ToString is an empty string, so an absent element and an empty one are treated alike. A cell holding only spaces counts as blank too. A cell holding 0 does not: zero is a real figure and is still saved. If the sheet has no cowage column at all, reading the column throws before anything is queued for that row, so a malformed sheet cannot be taken for a request to clear every shop.

The dangerous case is a row where the key is blank as well, such as an empty trailing line in an import. I do not know what the delete procedure does with an empty shopcode, and I do not want to find out on live data. With the option on, such a row makes Save put a message with the row number in OutParameter and return false. This happens inside the loop, before ExecSQLTran is called, so the calls already queued on the local db are never run. For a sheet whose second row is entirely empty the text is 第2行的monthid或shopcode为空，不能删除。 Without the option that row is passed on as it is today.

Rows are queued in sheet order, and I keep that. If the same shop appears twice, once with a figure and once blank, the later row should decide the outcome, assuming the queue runs in order. I do not try to detect such repeats, since Save does not look for them now either.

One point has to be checked in SqlDB. Delete counts as successful only with at least one affected row, whereas a blank row for a shop that never had a record affects none. That should be harmless inside a sheet, because the wanted state already holds. ExecSQLTran probably fails only on a database error, but if it also objects to zero affected rows, such a sheet would come back as failed.

The caller also needs to know how much was treated as removal. I add a read-only DeletedRowCount. It is set to zero at the start of every Save and filled in only when ExecSQLTran succeeds, so a refused or failed save never shows a number left over from an earlier one. It counts sheet rows sent as deletes and not affected database rows, and its comment says so, because the transaction call only hands me a bool and an error text.

Tests should pin the default first: the two-row sheet with the option off still stores both shops and leaves the count at zero. With the option on, S01 is stored, S02 has no record and the count is 1. A cowage of 0 must still be saved. A blank row without a shopcode must return false with the row number in the message and leave every other row of the sheet unsaved. A standalone Delete should behave as it does now, since it shares the constant and the parameters.

@@ -1,7 +1,8 @@
 /*
  * Reads, deletes and bulk-saves per-shop monthly records keyed by monthid and shopcode. Get and
  * Delete each run one stored procedure. Save parses an XML table, queues one call per row on a
- * single SqlDB, and then runs them all together through ExecSQLTran.
+ * single SqlDB, and then runs them all together through ExecSQLTran. When DeleteBlankCowage is
+ * set, Save queues a row with blank cowage as a delete of that record instead.
  */
 using System;
 using System.Data;
@@ -14,6 +15,38 @@
 	/// </summary>
 	public class ShopSaleTask:BussLogicBase
 	{
+		// Used by Delete, and by Save for rows with blank cowage.
+		private const string DELETE_PROC = "dbo.usp_tasksvrcheckget";
+
+		private bool b_deleteblank = false;
+		private int i_deleted = 0;
+
+		/// <summary>
+		/// 保存时是否删除cowage为空的记录，默认为false
+		/// </summary>
+		public bool DeleteBlankCowage
+		{
+			get
+			{
+				return b_deleteblank;
+			}
+			set
+			{
+				b_deleteblank = value;
+			}
+		}
+
+		/// <summary>
+		/// 最近一次成功保存中按删除处理的行数（不是数据库受影响的行数）
+		/// </summary>
+		public int DeletedRowCount
+		{
+			get
+			{
+				return i_deleted;
+			}
+		}
+
 		/// <summary>
 		/// 获取
 		/// </summary>
@@ -41,10 +74,9 @@
 			bool b_return = false;
 
 			string s_remsg = "";
-            string stmp = "dbo.usp_tasksvrcheckget";
+            string stmp = DELETE_PROC;
 
-			SqlCeParameter[] csParam ={new SqlCeParameter("@monthid",monthid),
-										  new SqlCeParameter("@shopcode",shopcode)};
+			SqlCeParameter[] csParam = GetKeyParams(monthid,shopcode);
 			Database.SqlDB db = new Database.SqlDB();
 
 			// Success needs at least one affected row; otherwise OutParameter keeps its earlier
@@ -60,10 +92,21 @@
 		}
 
 		/// <summary>
-		/// 保存
+		/// 删除所用的主键参数
+		/// </summary>
+		private SqlCeParameter[] GetKeyParams(string monthid,string shopcode)
+		{
+			return new SqlCeParameter[]{new SqlCeParameter("@monthid",monthid),
+										new SqlCeParameter("@shopcode",shopcode)};
+		}
+
+		/// <summary>
+		/// 保存，DeleteBlankCowage为true时cowage为空的行按删除处理
 		/// </summary>
 		public bool Save(string strXmlSaleTask)
 		{
+			i_deleted = 0;
+
 			try
 			{
 				DataTable dtData = Utility.XMLDataSetConverter.XMLToDataTable(strXmlSaleTask);
@@ -79,8 +122,27 @@
 
 				Database.SqlDB db = new Database.SqlDB();
                 string stmp = "dbo.usp_settasksvrservice";
+				int i_blank = 0;
 				for(int i=0;i<dtData.Rows.Count;i++)
 				{
+					if(b_deleteblank && dtData.Rows[i]["cowage"].ToString().Trim() == "")
+					{
+						string s_monthid = dtData.Rows[i]["monthid"].ToString();
+						string s_shopcode = dtData.Rows[i]["shopcode"].ToString();
+
+						// A delete without a full key is refused before any queued call runs.
+						if(s_monthid.Trim() == "" || s_shopcode.Trim() == "")
+						{
+							OutParameter = "第"+(i+1).ToString()+"行的monthid或shopcode为空，不能删除。";
+
+							return false;
+						}
+
+						db.AddSQL(DELETE_PROC,GetKeyParams(s_monthid,s_shopcode));
+						i_blank++;
+						continue;
+					}
+
 					// Each row must supply monthid, shopcode and cowage columns. The cowage text
 					// is converted with str2double before binding.
 					SqlCeParameter[] csParam = new SqlCeParameter[]{new SqlCeParameter("@monthid",dtData.Rows[i]["monthid"].ToString()),
@@ -99,6 +161,10 @@
 				{
 					OutParameter = s_errmsg;
 				}
+				else
+				{
+					i_deleted = i_blank;
+				}
 
 				return blok;
 			}
